The checks on per-channel readings in the bit error rate and FEC tests pass even when the program prints none of those readings. Assert.All accepts an empty list, and two empty lists compare equal. The tests should require one reading per channel, eight in all, for the BER bit counts, the FEC processed codeword counts and the FEC bit count totals. Only then does a missing line fail the run.

Today, MeasuresTheBitErrorRate and CountsTheFecLinks read numeric values with Values, which collects every Board line that starts with a label and parses the rest as a ulong. The bit counts and the processed codeword counts are then checked with Assert.All and a greater-than-zero predicate. The comment above the BER check already admits the weakness: Assert.All passes on an empty list. If the program stopped printing "\tBit Count : " lines, Values would return an empty array and the test would stay green. The same is true of "\tFEC CW ProcessedCount Interval: ". The closing FEC check compares Values("\tBit Count: ") with Values("\tTotal Bit Count: "), and two empty arrays are equal, so that check also cannot notice missing output. The neighbouring checks in both tests already pin eight channels: eight "\tLocked Channels : True" lines, eight zero error counts, eight "\tenabled Links: True" lines. So eight is the count these readings should have too.

Two readings share the same shape: eight values, each above zero. I want a small private helper next to Values, called EightAboveZero. It fetches the values once, asserts there are eight, and then asserts each is above zero. Count does not fit here because it only matches whole lines with fixed text, and these values vary from run to run. Repeating three lines inline in both tests would duplicate the rule. A helper keeps the rule in one place and reads plainly at the call sites.

The FEC total bit count is different. The existing assertion only demands that the two lists match element by element and says nothing about their sign. So I keep that comparison and, before it, require the "\tTotal Bit Count: " list to hold eight values. Equality then forces "\tBit Count: " to hold eight as well. I will not add an above-zero rule there, because the current test does not claim it. The labels stay distinct as prefixes: "\tBit Count : " has a space before the colon and "\tBit Count: " does not, and "\tTotal Bit Count: " begins with "\tTotal", so none of these lookups picks up another's lines.

For example, take a run that prints eight lines like "\tBit Count : 53125000". Today that gives eight values above zero and passes, and it still passes. A run that prints no such lines gives an empty array. Today that passes; with the helper, Assert.Equal(8, 0) fails. A run where one channel prints "\tBit Count : 0" fails both before and after. Values relies on ulong.Parse, which accepts surrounding white space, so nothing about parsing changes.

The comment in MeasuresTheBitErrorRate that says the check passes on an empty list becomes false and has to be rewritten. The comment above the FEC comparison should also say why the length is pinned. No assertion is dropped or loosened. Every existing check still runs, and only the count requirement is new.

@@ -68,6 +68,18 @@
         private ulong[] Values(string label) =>
             runs.Board.Where(l => l.StartsWith(label)).Select(l => ulong.Parse(l.Substring(label.Length))).ToArray();
 
+        /// <summary>
+        /// Requires one value under the label for each of the eight channels, each above zero.
+        /// Assert.All alone passes on an empty list, so the count is checked first and a missing
+        /// line fails the test.
+        /// </summary>
+        private void EightAboveZero(string label)
+        {
+            ulong[] values = Values(label);
+            Assert.Equal(8, values.Length);
+            Assert.All(values, value => Assert.True(value > 0));
+        }
+
         [Fact]
         public void ConnectsSetsUpAndClosesTheConnection()
         {
@@ -147,9 +159,8 @@
             Assert.Contains("mlbertmgr_getAvailableBERData Data Count: 1", runs.Board);
             Assert.Contains("\tIs BER Enabled : True", runs.Board);
             Assert.Equal(8, Count("\tLocked Channels : True"));
-            // Assert.All passes on an empty list, so this checks only that each printed bit count
-            // is above zero.
-            Assert.All(Values("\tBit Count : "), bits => Assert.True(bits > 0));
+            // Every channel prints its bit count, so eight counts are required, each above zero.
+            EightAboveZero("\tBit Count : ");
             // new ulong[8] is eight zeros, so exactly eight error lines must be printed, each with
             // the value 0.
             Assert.Equal(new ulong[8], Values("\tErrorCount  :"));
@@ -170,12 +181,15 @@
             // read's "Data Count" line.
             Assert.Contains("mlbertmgr_getAvailableBERData Datacount: 1", runs.Board);
             Assert.Equal(8, Count("\tenabled Links: True"));
-            Assert.All(Values("\tFEC CW ProcessedCount Interval: "), codewords => Assert.True(codewords > 0));
+            EightAboveZero("\tFEC CW ProcessedCount Interval: ");
             Assert.Equal(new ulong[8], Values("\tFEC CW UnCorrected Count Interval: "));
             Assert.Equal(8, Count("\tInstantSER: 1"));
             // These labels have no space before the colon, which keeps them apart from the BER
-            // lines checked above; the two lists must match element by element.
-            Assert.Equal(Values("\tBit Count: "), Values("\tTotal Bit Count: "));
+            // lines checked above; the two lists must match element by element. Two empty lists
+            // would also match, so the totals must hold one value for each of the eight channels.
+            ulong[] totals = Values("\tTotal Bit Count: ");
+            Assert.Equal(8, totals.Length);
+            Assert.Equal(Values("\tBit Count: "), totals);
         }
 
         [Fact]
